The interop data tests only cover the simplest shapes. Tree round trips use two shallow paths. Dates, times and transforms are never stored in a data file. Only a time value goes through a single goo conversion. Only one northern, eastern anchor is checked. Only "one name, zero trees" is checked as a mismatched count, and a key that is numeric in one place but not another is never tried.

These cases should be pinned down, because a regression in paths, signs, non-primitive types or the data-file path would pass unnoticed today.

The tests run every check through `WithInterop`. Trees are passed as dictionaries from path strings to value arrays. `DowngradeTree` turns such a dictionary into a native tree and `UpgradeTree` turns it back, and the checks compare the result with a freshly built input. That style works well. What is weak is the coverage. `Sample()` has exactly two keys, "{0}" and "{1;2}", and only plain values: a double, an int, a string and booleans. The first tree round trip and the only data-file round trip rest on it. Anything that depends on path depth, on many branches or on non-primitive values in a stored file is never exercised.

The dates test does check a `DateTime`, a `TimeSpan` and a `Transform` in a tree round trip. Only the `TimeSpan` also goes through a bare `ValueToGoo`/`GooToValue` pair, so a fault that only shows up on the single-value path for dates or transforms would go unseen. The anchor check uses latitude 47.5 and longitude 8.25, both positive. A conversion that drops or flips a sign would still pass.

I add a second sample builder next to `Sample()` rather than widening `Sample()` itself. `Sample()` is compared exactly against `trees[0]` in the data-file test and its path count is asserted as 2. Changing its contents would weaken those checks or force their numbers to change. The new `Rich()` is rebuilt on every call for the same reason `Sample()` is, so each comparison checks equal content. It has three keys. "{0;0;0;7}" is a four-level path holding a date and a one-millisecond time. "{2}" is an empty branch. "{5;1}" holds a scaling transform, a string and 0.125. I keep the dates at midnight and the time under a day, matching what the existing test already shows survives, so the new cases test paths and storage rather than guessing at day overflow. 0.125 is exact in binary, so equality is safe.

For breadth I build forty two-level keys with `Enumerable.Range`, from "{0;0}" to "{4;7}". Each branch holds its own two indices, so a branch that ends up under the wrong key fails the comparison instead of passing by accident. I then merge `Rich()` into the same dictionary. None of its keys collide with the generated ones, because the generated ones all have exactly two levels with a first index of at most 4, and "{5;1}" has a first index of 5. The native tree must report a `PathCount` of 43, and the upgraded dictionary must equal the input. Today no test has more than two paths or more than two levels. After the change, a downgrade that truncated deep paths or merged branches would give a count other than 43 or a mismatched dictionary. This needs `System.Linq`, which is the one new import.

For the key-parsing test, I add "{1;b}" to the bad keys. It starts like a valid path, but its second index is not numeric. It has to be dropped just like "{a}", and the expected upgraded keys stay exactly { "{3}" }. This sharpens the existing check: a parser that stopped at the first non-numeric element and kept "{1}" would now fail. The comment above the call says only "0" and "{a}" are dropped, so I rewrite it to name all three rejected keys.

In the dates test, I add the missing single-value round trips for the date and the transform, next to the existing one for the time. I also add a second anchor at latitude -33.875 and longitude -70.5. Both are negative and exact in binary, and they go through `ValueToGoo` and back. I compare them as a tuple, the same way the existing anchor check does. I do not read `Latitude` from the goo, because the file only reads `Longitude` today. The reverse conversion to `EarthAnchorPoint` already shows both coordinates, and that is enough.

For data files, I add a test that writes two named trees, `Rich()` and `Sample()`, under the names "rich" and "plain", then reads the bytes back. The names must come back in order, and each tree must equal a fresh copy of its builder. This covers dates, times, transforms, the deep path and the empty branch through the stored format, which the existing data-file test never touches. I deliberately ignore the failure text on the write. The only documented message is the nameless warning, and nothing in this file says what the text is when there is no warning, so asserting null or empty would invent behaviour.

I also read the same bytes a second time and compare both results. A reader that consumed or mutated shared state would give a different second answer. This is cheap, and it sits naturally beside the first read.

For mismatched counts, the existing case is one name and zero trees. I add the opposite imbalance in the same test: two names, "a" and "b", with one tree. It must also return false with the same message, "An equal number of names and trees needs to be provided.". I reuse the `failure` variable and discard the bytes, since the existing check does not assert anything about them either.

Finally, I add a theory over most of the plain values that appear in `Sample()`: 1.5, -3, "text", true and false. Each goes through `ValueToGoo` and `GooToValue` and must come back equal, which means the same boxed type. The tree round trip already shows these values survive as a group, but it cannot say which one broke if one did. Separate theory rows name the failing value directly. The member data is a public static method, as xUnit requires for `MemberData`, and it sits at the end of the class so existing tests keep their place.

I considered putting garbage bytes into `ReadDataFile` as a further negative case. This file only shows what happens for a correctly named empty chunk, which gives "Source data file is corrupt." plus a newline. Arbitrary bytes could just as well throw inside the archive reader. I leave that out rather than pin behaviour I cannot justify from what the tests already establish.

Nothing in the existing assertions is loosened. `Sample()` and its count of 2 stay as they are, the nameless-warning text and the "?" slot stay, and the corrupt-archive message stays. The header comment still holds, since every new check compares a result with its input or with a stated expected value.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -27,6 +28,17 @@
       { "{1;2}", new object[] { false, -3 } },
     };
 
+    /// <summary>
+    /// Like <see cref="Sample"/>, a fresh dictionary on every call. It holds dates, times and
+    /// transforms next to plain values, a four-level path and an empty branch.
+    /// </summary>
+    static Dictionary<string, object[]> Rich() => new Dictionary<string, object[]>
+    {
+      { "{0;0;0;7}", new object[] { new DateTime(1999, 12, 31), new TimeSpan(0, 0, 0, 0, 1) } },
+      { "{2}", new object[0] },
+      { "{5;1}", new object[] { new Transform { M00 = 2, M11 = 2, M22 = 2, M33 = 1 }, "x", 0.125 } },
+    };
+
     [Fact]
     public void TreesRoundTripThroughNativeTrees()
     {
@@ -40,13 +52,29 @@
     }
 
     [Fact]
+    public void TreesWithManyAndDeepPathsRoundTrip()
+    {
+      WithInterop(interop =>
+      {
+        // Forty two-level paths, each holding its own indices so a misplaced branch shows up,
+        // plus the deep and empty branches of Rich(), must all come back under the same keys.
+        var many = Enumerable.Range(0, 40).ToDictionary(i => "{" + (i / 8) + ";" + (i % 8) + "}", i => new object[] { i / 8, i % 8 });
+        foreach (var pair in Rich())
+          many.Add(pair.Key, pair.Value);
+        var tree = interop.DowngradeTree(many);
+        Assert.Equal(43, tree.PathCount);
+        Assert.Equal(many, interop.UpgradeTree(tree));
+      });
+    }
+
+    [Fact]
     public void TreeConversionSkipsBadKeysAndKeepsNullAndEmpty()
     {
       WithInterop(interop =>
       {
-        // The key "0" has no braces and "{a}" is not numeric, so both are dropped. "{3}" with a
-        // null array is kept as an empty branch.
-        var tree = interop.DowngradeTree(new Dictionary<string, object[]> { { "0", new object[] { 1 } }, { "{a}", new object[] { 2 } }, { "{3}", null } });
+        // The key "0" has no braces, "{a}" is not numeric and "{1;b}" is numeric only in its first
+        // index, so all three are dropped. "{3}" with a null array is kept as an empty branch.
+        var tree = interop.DowngradeTree(new Dictionary<string, object[]> { { "0", new object[] { 1 } }, { "{a}", new object[] { 2 } }, { "{1;b}", new object[] { 4 } }, { "{3}", null } });
         Assert.Equal(new[] { "{3}" }, interop.UpgradeTree(tree).Keys);
         Assert.Null(interop.DowngradeTree(null));
         Assert.Null(interop.UpgradeTree(null));
@@ -77,6 +105,13 @@
         var values = interop.UpgradeTree(interop.DowngradeTree(new Dictionary<string, object[]> { { "{0}", new object[] { date, time, xform } } }))["{0}"];
         Assert.Equal(new object[] { date, time, xform }, values);
         Assert.Equal(time, interop.GooToValue(interop.ValueToGoo(time)));
+        Assert.Equal(date, interop.GooToValue(interop.ValueToGoo(date)));
+        Assert.Equal(xform, interop.GooToValue(interop.ValueToGoo(xform)));
+
+        // Southern and western coordinates are negative, and both signs must survive as well.
+        var south = new EarthAnchorPoint { EarthBasepointLatitude = -33.875, EarthBasepointLongitude = -70.5 };
+        var southBack = (EarthAnchorPoint)interop.GooToValue(interop.ValueToGoo(south));
+        Assert.Equal((-33.875, -70.5), (southBack.EarthBasepointLatitude, southBack.EarthBasepointLongitude));
       });
     }
 
@@ -98,12 +133,35 @@
     }
 
     [Fact]
+    public void DataFilesKeepDatesTimesTransformsAndDeepPaths()
+    {
+      WithInterop(interop =>
+      {
+        // Both trees are named, so every slot is stored. The rich tree carries a deep path, an
+        // empty branch and non-primitive values through the stored format.
+        Assert.True(interop.WriteDataFile(Guid.NewGuid(), new[] { "rich", "plain" }, new[] { Rich(), Sample() }, out var bytes, out _));
+        Assert.True(interop.ReadDataFile(bytes, out var names, out var trees, out _));
+        Assert.Equal(new[] { "rich", "plain" }, names);
+        Assert.Equal(Rich(), trees[0]);
+        Assert.Equal(Sample(), trees[1]);
+
+        // Reading the same bytes again gives the same names and trees.
+        Assert.True(interop.ReadDataFile(bytes, out var namesAgain, out var treesAgain, out _));
+        Assert.Equal(names, namesAgain);
+        Assert.Equal(trees, treesAgain);
+      });
+    }
+
+    [Fact]
     public void DataFilesRefuseMismatchedCountsAndEmptyArchives()
     {
       WithInterop(interop =>
       {
         // One name with zero trees is refused before any bytes are written.
         Assert.False(interop.WriteDataFile(Guid.Empty, new[] { "a" }, new Dictionary<string, object[]>[0], out var bytes, out var failure));
+        Assert.Equal("An equal number of names and trees needs to be provided.", failure);
+        // The opposite imbalance, two names with one tree, is refused the same way.
+        Assert.False(interop.WriteDataFile(Guid.Empty, new[] { "a", "b" }, new[] { Sample() }, out _, out failure));
         Assert.Equal("An equal number of names and trees needs to be provided.", failure);
         // A chunk with the expected name but no content counts as corrupt. The message ends with a
         // newline and no trees come back.
@@ -126,5 +184,25 @@
           new[] { interop.GetIGH_DocumentObjectType(), interop.GetIGH_ComponentType(), interop.GetIGH_ParameterType() });
       });
     }
+
+    /// <summary>
+    /// The plain values of <see cref="Sample"/>, one per row, so a failing conversion names the
+    /// value that broke.
+    /// </summary>
+    public static IEnumerable<object[]> PlainValues() => new[]
+    {
+      new object[] { 1.5 }, new object[] { -3 }, new object[] { "text" }, new object[] { true }, new object[] { false },
+    };
+
+    [Theory]
+    [MemberData(nameof(PlainValues))]
+    public void PlainValuesRoundTripThroughGoo(object value)
+    {
+      WithInterop(interop =>
+      {
+        // Equality of boxed values also checks that the type comes back unchanged.
+        Assert.Equal(value, interop.GooToValue(interop.ValueToGoo(value)));
+      });
+    }
   }
 }
